The remote player's standard error is redirected but nothing ever reads it. A player that writes a lot there can block on the full pipe, and when it crashes, what it wrote is lost. The waits also don't notice a player that has exited: they keep polling until their timeouts run out. Then the test fails with a bare message, or with a pipe error from writing to a dead process. The helper should drain and keep the error output, and stop waiting once the player is gone. Startup and send failures should report the player's exit code and error output.

The constructor starts the child with RedirectStandardOutput and RedirectStandardError both set. Only standard output gets an event handler and BeginOutputReadLine. Standard error is redirected into a pipe that no one drains. While the player is quiet on that stream this costs nothing. Once it writes more than the pipe buffer holds, for example a long unhandled exception trace or repeated warnings, its writes to standard error block. The player then stops responding on standard output as well. From the test's side that looks like a hang, and the text that would explain it is never read.

The second weakness is how the helper treats a player that has died. WaitFor polls until its seconds run out. Show polls for five seconds. ShowUntil calls Show again and again until its own deadline. None of them looks at HasExited, even though the class exposes it. If the guest crashes during a match, a ShowUntil with 10 seconds does its full 10 seconds of work against a process that can never answer. Each round also writes a show command into the stdin of a process that is gone, which probably fails with a plain pipe exception. The startup check only says "the remote player did not start", with no hint of why.

What I want is one purpose carried through the class: a remote player that fails should be noticed promptly and explain itself. That needs three things. Standard error is collected the same way as standard output. The waiting loops stop once the process has exited. Failures carry the exit code and the collected error text.

For standard error I mirror the existing output handling. A second StringBuilder named _errors, an ErrorDataReceived handler appending under a lock on that builder, BeginErrorReadLine, and a public Errors property that reads under the same lock, like Output. The handler skips the null that marks end of stream, so the error text doesn't end in a stray blank line. I keep the output handler exactly as it is, because WaitFor and Show measure positions in that buffer and callers match against its text. Keeping errors in a separate buffer rather than merging them into _output matters for the same reason. Show and WaitFor conditions look for things like "scene " and "Room code is empty." in the output. Interleaved error lines could shift or pollute what they see.

Detecting exit needs care, because the output arrives asynchronously. HasExited can become true while the last lines are still in flight on the reader thread. A condition checked right then might miss text the player really printed. Calling the parameterless WaitForExit after exit waits until the asynchronous readers reach end of stream, so afterwards Output holds everything the player ever printed. I put this in a small private Ended helper that returns false while the process runs, and otherwise drains and returns true. The loops call it before they read Output. So when a loop sees the player has ended, the text it checks is final. It checks that text once more and only then gives up.

In WaitFor this means the condition is still checked on the final text, so a player that prints its answer and then exits still counts as success. Only if the condition fails on text that can no longer grow does WaitFor return false early instead of idling to the deadline. In Show, an ended player breaks out of the loop, and the existing fallback returns Output[mark..], whatever arrived. That keeps Show's contract of returning the reply text. A complete reply that happened to arrive just before exit is still in that text, even though the length-stability rule did not get another poll to confirm it. I update the fallback comment to say the same return happens on exit as on timeout.

ShowUntil needs its own check. Show sends before it polls, and sending to an exited process is now an explicit error. So ShowUntil asks HasExited before each round and returns false if the player is gone. The final text was already examined by the previous Show, which broke out on exit and passed its text to the condition. Nothing the player printed is skipped.

Send gets a guard. When the process has exited it throws InvalidOperationException with the command and the diagnostics, instead of writing into a dead pipe. That is a change a caller can see: a failure that probably surfaced as a pipe exception, or as a silent write followed by a timeout, now names the command, the exit code and the error output. Dispose already only sends quit when the process has not exited, so it stays on the old path. ArrangeByDragging calls Hand, which calls Show. A dead player now makes the first Show throw from Send, rather than the loop reading an empty hand and returning quietly.

The diagnostics themselves come from a public Diagnostics method. It reports "the remote player exited with code N" or "the remote player is still running", and then "; standard error:" with the trimmed error text when there is any. The constructor's startup assertion uses it: its message becomes "the remote player did not start: " followed by that text. The in-process tests already pass their own messages to Assert.True. Having Diagnostics public lets later cases append it without this class guessing their wording. Every existing call still compiles and behaves the same while the player is alive.

An example with today's code: a guest that crashes right after joining, then ShowUntil("Button", ..., 10). ShowUntil calls Show. Show writes "show Button" into a closed stdin, probably throwing, or else polls five seconds of four-idle rounds and returns nothing. The loop repeats until ten seconds pass, and the test reports only its own message. With the change, ShowUntil sees HasExited on entry and returns false at once. A test that then calls guest.Diagnostics() gets, for a crash with code 134, "the remote player exited with code 134; standard error:" and the trace the player printed.

A second example is startup with a missing Player.dll. Today the constructor's WaitFor sends show and waits the full 10 seconds. It fails with "the remote player did not start", or the send itself throws. Now, if the child has already exited when show is sent, Send throws with the exit code and whatever dotnet wrote to standard error. If the child exits after the send, WaitFor stops as soon as it notices. The assertion then says "the remote player did not start: the remote player exited with code …" plus that text.

Some edge cases. Diagnostics calls Ended, which calls WaitForExit. That is only reached after HasExited is true, so it cannot block on a running process. It relies on the redirected streams reaching end of stream, which they do once the child exits. The lock on _errors is separate from the lock on _output, so the two reader threads never contend. I also extend the header comment to mention collecting standard error and the early stop on exit, since it currently describes only the output reader.

A test worth adding would start a RemotePlayer, send quit, and then assert several things. WaitFor with an always-false condition and a long timeout returns well before that timeout. ShowUntil returns false. Send throws InvalidOperationException whose message contains "exited with code". Output still holds the text printed before exit.

@@ -1,9 +1,12 @@
 /*
  * Runs a second console player as a child dotnet process and drives it by writing commands to its
  * standard input and parsing what it prints. A background reader collects the output into a shared
- * buffer under a lock; WaitFor and Show note the buffer length before sending, so only newer text
+ * buffer under a lock, and standard error is collected into its own buffer the same way so that pipe
+ * never fills; WaitFor and Show note the buffer length before sending, so only newer text
  * is examined. Waiting loops call Idle between polls, and the in-process tests can point it at
- * their own frames so both players keep running. Dispose asks the process to quit and kills it if
+ * their own frames so both players keep running. Once the process has exited the waits check the
+ * final output and stop, and failures report its exit code and error output. Dispose asks the
+ * process to quit and kills it if
  * it has not exited within three seconds.
  */
 using System;
@@ -24,6 +27,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new();
+        private readonly StringBuilder _errors = new();
 
         public RemotePlayer()
         {
@@ -41,9 +45,13 @@
             // Output reads under.
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            // Standard error is redirected too, so it has to be drained: a pipe nobody reads fills
+            // up and blocks the player. What it holds is also what explains a crash.
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
             // One show is sent, and the player counts as started once any output follows it within
             // 10 seconds.
-            Assert.True(WaitFor(text => true, 10, () => Send("show")), "the remote player did not start");
+            Assert.True(WaitFor(text => true, 10, () => Send("show")), $"the remote player did not start: {Diagnostics()}");
         }
 
         /// <summary>What runs while waiting for the remote player: the in-process player's frames.</summary>
@@ -52,8 +60,13 @@
         public string Output { get { lock (_output) return _output.ToString(); } }
         public bool HasExited => _process.HasExited;
 
+        /// <summary>What the player has written to standard error so far.</summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
         public void Send(string command)
         {
+            // Writing to a player that has gone fails with a bare pipe error; saying why is more use.
+            if (_process.HasExited) throw new InvalidOperationException($"cannot send '{command}': {Diagnostics()}");
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
         }
@@ -68,8 +81,12 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                // Once the player has exited nothing more can arrive, so the final text is checked
+                // once and the wait ends instead of running out the timeout.
+                var ended = Ended();
                 var text = Output;
                 if (text.Length > mark && condition(text[mark..])) return true;
+                if (ended) return false;
                 Idle();
             }
 
@@ -88,12 +105,14 @@
                 // The reply counts as complete once it holds the scene header and its length has
                 // not changed across one poll of four idle calls.
                 for (var i = 0; i < 4; i++) Idle();
+                var ended = Ended();
                 var text = Output;
                 if (text.Length > mark && text[mark..].Contains("scene ") && text.Length == length) return text[mark..];
+                if (ended) break;
                 length = text.Length;
             }
 
-            // On timeout, whatever has arrived is returned.
+            // On timeout, or once the player has exited, whatever has arrived is returned.
             return Output[mark..];
         }
 
@@ -103,6 +122,8 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                // The previous Show already checked the final text of a player that has exited.
+                if (_process.HasExited) return false;
                 if (condition(Show(name))) return true;
             }
 
@@ -139,6 +160,23 @@
             }
         }
 
+        /// <summary>The player's state and what it has written to standard error, for failure messages.</summary>
+        public string Diagnostics()
+        {
+            var state = Ended() ? $"the remote player exited with code {_process.ExitCode}" : "the remote player is still running";
+            var errors = Errors.Trim();
+            return errors.Length == 0 ? state : $"{state}; standard error:{Environment.NewLine}{errors}";
+        }
+
+        // Whether the player has exited; if so, waiting without a timeout lets the readers reach
+        // the end of its output, so the buffers hold everything it printed.
+        private bool Ended()
+        {
+            if (!_process.HasExited) return false;
+            _process.WaitForExit();
+            return true;
+        }
+
         private bool _disposed;
 
         public void Dispose()
